The console harness takes exactly one action per typed line. A jump and a collision, two touches, or a message and a jump therefore always land in separate frames. A test cannot show two inputs arriving in the same step, and it cannot show a touch held by two fingers. A line such as "wait 24; player coin" is misread as one word pair and runs a single frame.

Lines should be able to hold several actions separated by semicolons. All of a line's actions should apply before its frames run. The line should still print one state. Every line valid today must behave exactly as it does now.

Today Main splits each typed line on whitespace and hands the words to Play. Play handles one action: a press of "jump", a "touch" or "release", a lone word sent as a message to every active object, or a pair "a b" that gives object a a collision with b. It then runs frames. The count is the second word if it parses as a number, and one frame otherwise. Only the first two words matter. Everything after them on the line is ignored.

Because of that, the harness cannot express anything that happens together. Jumping in the same frame as hitting a coin takes two lines, and the first line already runs a frame of physics. Touch input is also narrow. Play replaces Input.touches with a one-element array, so there is never more than one finger, and Began and Ended can never share a frame.

A semicolon-separated line looks like it works but does not. "wait 24; player coin" splits on whitespace into "wait", "24;", "player", "coin". "wait" finds no object, and "24;" fails int.TryParse, so the line runs one frame. The collision is dropped without any sign. This is the gap to close.

I want each line to be a list of actions separated by ';'. Each action is applied in order, with the same rules one action has today. After all of them, the frames run once and State prints once.

The cleanest split is to move the per-action branching into its own method, Act, and leave Play with the line-level work. Play splits the line, gathers what the actions ask for, runs the frames and resets the input afterwards.

I considered a simpler route: call the old Play once per action. But each call would run its own frames and clear Input.heldButton and Input.touches at the end. That is exactly the separation the feature must remove, so the branching has to move out of the frame loop.

Jump stays as it is: Act sets Input.heldButton at once, and several jumps on one line simply set it again. Touches need more care. Act adds each touch to a list shared across the line and writes the whole list to Input.touches straight away. So "touch; touch" gives two Began touches, and "touch; release" gives one Began and one Ended in the same frames.

Writing the list immediately, and not once at the end, keeps touches in step with jump. An action later on the same line, say a message that reads input, sees the touches already made. When a line has no touch, Input.touches is never assigned, as today. So the value Play leaves behind, an empty array, still holds going into the frames.

The frame count needs a rule once several actions may name one. Act returns the number when the second word parses, and null otherwise. Play keeps the largest number any action returns, and falls back to one frame only when no action named a count. A plain "wait 0" or "wait -3" must still run no frames, because today TryParse succeeds and the loop never starts. So the fallback of 1 applies only when no count was given at all; it is not a floor on the count. "wait 0; wait 3" runs 3 frames. "jump; player coin" runs 1.

Whitespace matters for compatibility. Today a line with a leading space, " jump", splits into an empty word and "jump". That reaches the pair branch, finds nothing and runs one frame. If every action were trimmed, that line would suddenly jump. So a lone action, meaning any line without ';', is split exactly as today. Only when a line holds several actions is each one trimmed, so "jump; wait 24" reads naturally and does not start its second action with an empty word.

An empty line still splits into one empty action. That action is one empty word, so Send("") happens as before. A bare ";" produces two such sends and one frame.

Quitting needs a decision. Application.quitting only clears running, and the quitting line's frames still run and its state still prints. I keep that behaviour, but I stop applying the rest of that line's actions once running is false. This matches the rule that no later line is read. For a single-action line it changes nothing, because Act has already run by the time the flag drops. The comment on the quitting hook in Main must say so. The loop in Main now passes the raw line, since the splitting has moved into Play.

Order within a line is real order. A message that loads another scene, such as a menu click, is followed by actions that look up objects in the new scene through GameObject.Find. Collisions and Sends happen at the moment their action is reached, as they do on a one-action line today.

Some examples show the difference. "jump 24" is one action under both versions. It sets the held button, returns 24, and runs 24 frames with Jump held. "wait 24; player coin" today gives one frame and no collision. Under the new lines it trims to "wait 24", which returns 24, and "player coin", which delivers OnCollisionEnter2D to the player with the first coin, if that coin has a Collider2D. Then 24 frames run.

The only existing input whose meaning changes is a line containing ';'. The test harness drives Program.Main through standard input and probably never types one, because today it would be meaningless. For an import, the touch list needs System.Collections.Generic. Math.Max is already available through System.

A test should pin down several things. A semicolon line must apply a jump and a collision before the first frame, so after one frame both the player's rise and the coin count show in a single state line. "wait 0" must still run no frames. A lone line with a leading space must keep today's result. "touch; touch" must leave two touches visible during the frames and none afterwards. Finally, a line that quits partway must still print its state and must not apply the actions after the quit.

@@ -1,5 +1,6 @@
 // Plays the engine's part: lays out the scenes, runs frames and turns typed lines into input.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +14,15 @@
     {
         SceneManager.scenesInBuild = new[] { "Mainlevel", "Level1", "Level2" };
         SceneManager.sceneLoaded = LayOut;
-        // Quit only clears the flag, so the quitting line's state is still printed and no later
-        // line is read.
+        // Quit only clears the flag, so the quitting line's frames still run and its state is still
+        // printed, but no later action on that line and no later line is read.
         Application.quitting = () => running = false;
         // Reset before loading: the static flag stays false after a previous run's Quit.
         running = true;
         SceneManager.LoadScene(0);
+        // One state line per typed line, however many actions the line holds.
         for (string line; running && (line = Console.ReadLine()) != null; Console.WriteLine(State()))
-            Play(line.Split());
+            Play(line);
     }
 
     static void LayOut(Scene scene)
@@ -65,23 +67,45 @@
         dead.SetActive(false);
     }
 
-    static void Play(string[] words)
+    // One action of a line, applied at once; returns the frame count a numeric second word asks
+    // for, else null.
+    static int? Act(string[] words, List<Touch> touches)
     {
-        // words[0] exists even for an empty line, which Split turns into one empty word.
+        // words[0] exists even for an empty action, which Split turns into one empty word.
         string word = words[0], other = words.Length > 1 ? words[1] : "";
-        // One action per line; a line "a b" gives object a a collision with b, only if both exist
-        // and b has a Collider2D.
+        // An action "a b" gives object a a collision with b, only if both exist and b has a
+        // Collider2D.
         if (word == "jump")
             Input.heldButton = "Jump";
         else if (word == "touch" || word == "release")
-            Input.touches = new[] { new Touch { phase = word == "touch" ? TouchPhase.Began : TouchPhase.Ended } };
+        {
+            // Touches of one line add up, so later actions and the frames see every finger.
+            touches.Add(new Touch { phase = word == "touch" ? TouchPhase.Began : TouchPhase.Ended });
+            Input.touches = touches.ToArray();
+        }
         else if (other == "")
             Send(word);
         else if (GameObject.Find(word) is GameObject a && GameObject.Find(other)?.GetComponent<Collider2D>() is Collider2D b)
             a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b.gameObject });
-        // A numeric second word is a frame count, else one frame: "wait 24" finds no object named
-        // wait, then runs 24 frames.
-        for (int frame = int.TryParse(other, out int frames) ? frames : 1; frame > 0; frame--)
+        // "wait 24" finds no object named wait and only asks for 24 frames.
+        return int.TryParse(other, out int frames) ? frames : (int?)null;
+    }
+
+    static void Play(string line)
+    {
+        // Actions split by ';' all come before the same frames, in order: "jump; player coin"
+        // jumps and collides in one step, and "touch; touch" puts two fingers down. A lone
+        // action keeps its spaces as before; with several, each is trimmed so "; " reads naturally.
+        string[] actions = line.Split(';');
+        List<Touch> touches = new List<Touch>();
+        int? count = null;
+        foreach (string action in actions)
+            // After a Quit the rest of the line's actions are skipped; its frames still run.
+            if (running && Act((actions.Length > 1 ? action.Trim() : action).Split(), touches) is int asked)
+                count = count is int most ? Math.Max(most, asked) : asked;
+        // A numeric second word is a frame count, the largest if several actions give one, else
+        // one frame; a count of 0 or less runs none.
+        for (int frame = count ?? 1; frame > 0; frame--)
         {
             Send("Update");
             foreach (GameObject obj in SceneManager.GetActiveScene().objects)
